The label on a button or toggle made by Make keeps its own fixed rectangle whatever size the control has, so it spills over the neighbours of small controls and cramps the text on wide ones. The label should always cover exactly its control, including after a later resize.

Button and Toggle each create a UI object, give it a blank image, add the control and then create a child called Label with the caption text. Nothing places that child. A fresh RectTransform starts in Unity with both anchors at the centre of its parent and a size of 100 by 100, so the caption's rectangle has no relation to the control it belongs to. It only fits when the control happens to have that same default size.

The mismatch matters beyond looks. A text graphic takes pointer hits by default, and a hit on a child without its own handler goes up to the control above it, so an oversized label probably also enlarges the clickable area. Captions such as "-" on the "Down" toggle and ">" on the "Next" button suggest small controls that sit close to others. If a control is sized 30 by 20, its label today is still 100 by 100 and sticks out 35 units left and right and 40 above and below. With the label stretched it is 30 by 20. On a control 240 wide, the label goes from 100 to 240, so a long caption gets the whole width.

I stretch the label through its anchors, from zero to one with zero offsets, and do not copy the control's size. Both methods return the control to the caller, who can only size it afterwards, so a size copied during creation would be stale at once; anchors follow every later change. Turning off pointer hits on the label would cure only the click area and leave the text rectangle wrong. Since both methods need the same placement, it belongs in one private helper, and Text itself keeps its behaviour because it also makes free-standing texts such as window titles.

A control left at 100 by 100 gets the same label rectangle as before. The child is still named Label, is still created after the control component, and the listeners are attached as they are now. Code that positions these labels itself by sizeDelta would see a difference, because that value becomes relative to the control; this still has to be checked. A test should make a button and a toggle, resize each after creation to something smaller and something larger than the default, and compare the label's rect size with the control's.

@@ -53,12 +53,22 @@
 
         public static Image Image(GameObject parent, string name, Sprite sprite = null) => Component<Image>(Ui(parent, name), i => i.sprite = sprite ?? Content.blank);
 
+        /// <summary>The label of a button or toggle: stretched over the control, so that it follows the control's size.</summary>
+        private static void Label(GameObject control, string text)
+        {
+            RectTransform rect = (RectTransform)Text(control, "Label", text).transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
         public static Button Button(GameObject parent, string name, string label, UnityAction onClick = null)
         {
             GameObject go = Ui(parent, name);
             Component<Image>(go, i => i.sprite = Content.blank);
             Button button = Component<Button>(go);
-            Text(go, "Label", label);
+            Label(go, label);
             if (onClick != null)
             {
                 button.onClick.AddListener(onClick);
@@ -84,7 +94,7 @@
             GameObject go = Ui(parent, name);
             Component<Image>(go, i => i.sprite = Content.blank);
             Toggle toggle = Component<Toggle>(go);
-            Text(go, "Label", label);
+            Label(go, label);
             if (onValueChanged != null)
             {
                 toggle.onValueChanged.AddListener(onValueChanged);
